In page-turning mode, pagination stops dead at both ends. On the last page the next button disappears, on the first page the previous button disappears, and a user at the end of a long set has to press all the way back to reach the start. Let a designer choose, per pagination in the inspector, that page turning wraps from last to first and first to last, with both buttons staying available when there is more than one page. It must be off by default, and column scrolling stays as it is. With it off, a next press on the last page should simply do nothing.

In page-turning mode the ends are hard stops today. SetPaginationButtonStates hides the next button when currentPage + 1 equals pageHolder.childCount and hides the previous button when currentPage is 0. Press_PreviousButton also returns at page 0. So with five pages, a user on page index 4 has only one direction left, and getting back to the first page takes four presses. Nothing in the serialized page-changing settings lets a designer ask for anything else.

The guard in Press_NextButton needs attention at the same time. Its comment says it checks for the last page, but it compares currentPage with pageHolder.childCount, and the last valid index is one lower. With five pages and currentPage at 4, the comparison is false, TurnPageRight runs and currentPage becomes 5, which is no page at all; looking up a child at that index afterwards probably throws. The hidden button normally keeps users away from this, but the method is public and is wired as a click handler elsewhere in the program. Since I have to decide what next means on the last page, the guard has to recognise that page correctly.

I want one answer to the question of whether there is a page in a given direction, used by both the press guards and the button states. At the moment each place writes its own comparison, and for next the two already disagree: the button logic treats index 4 of five as the end while the guard does not. Two small private properties, HasNextPage and HasPreviousPage, hold the answer, and both rest on CanWrapPages, which is true only when the new wrapPages setting is on and there is more than one page. A button is then offered exactly when pressing it would turn a page.

The turn itself stays in TurnPageRight and TurnPageLeft. An alternative is to have the press methods call GotoItem when they reach an end, but that is the jump without animation, so a wrapped turn would look different from every other turn, and listeners to onPageAppear would probably not hear about it. Computing the new currentPage with a modulo keeps a wrapped turn on the ordinary path: next still brings the new page in from the right, even though its index is lower. The left turn adds childCount before taking the remainder, because in C# -1 % 5 is -1 rather than 4.

Take five pages with currentPage at 4. With wrapping on, HasNextPage is true, so the button stays shown, and a press gives (4 + 1) % 5, which is 0, with previousPage recorded as 4. From page 0, previous gives (0 - 1 + 5) % 5, which is 4. With wrapping off, a next press at index 4 returns early and currentPage stays 4, where today it becomes 5. In the middle nothing differs: next from 2 gives 3 under either setting, and previous from 2 gives 1.

The single page is the case that needs care. Wrapping there would make currentPage equal previousPage and animate one page both out and in, so CanWrapPages demands at least two pages, and a lone page keeps both buttons hidden. An empty holder is also safe: currentPage 0 is not below -1 and wrapping is refused, so next returns before the modulo could divide by zero.

The setting defaults to false, so existing prefabs should keep their present buttons and stops. Callers that read CurrentPage still get an index inside the page range after a wrap. I limit this to page turning on purpose. Column scrolling moves a window over items and has its own start index, and wrapping it would mean a long slide back across the whole row, which is a separate design question. The tooltip says so, and the summary on SetPaginationButtonStates has to mention the wrapping case, because its present wording would no longer be true.

Tests should pin down both wraps on three or more pages, the same on exactly two pages, the hidden buttons on a single page with the setting on, and a next press on the last page with it off leaving CurrentPage alone. Fast repeated presses on two pages deserve a manual look, since the same page can leave and return while its slide is probably still running, though next followed quickly by previous should already do that.

@@ -36,6 +36,9 @@
     [SerializeField] private bool useColumnScrolling;
     [SerializeField] private bool pageTurning;
 
+    [Tooltip("Page turning only: next on the last page goes to the first, previous on the first page goes to the last.")]
+    [SerializeField] private bool wrapPages = false;
+
 #region Delimiters
     [FormerlySerializedAs("useDelimiter")]
     [SerializeField] private bool useDelimiter;
@@ -241,7 +244,7 @@
         if (pageTurning)
         {
             //Check if last page
-            if (currentPage == pageHolder.childCount)
+            if (!HasNextPage)
                 return;
 
             TurnPageRight();
@@ -261,7 +264,7 @@
         if (pageTurning)
         {
 
-            if (currentPage == 0)
+            if (!HasPreviousPage)
                 return;
 
             TurnPageLeft();
@@ -306,7 +309,8 @@
     {
         // previousPage is recorded before incrementing so both pages can be animated together.
         previousPage = currentPage;
-        currentPage++;
+        // Past the last page the index returns to 0; HasNextPage allows that only when wrapping.
+        currentPage = (currentPage + 1) % pageHolder.childCount;
         SetPaginationButtonStates();
 
         // The new page is placed one page width to the right and slides to 0, while the old one
@@ -330,7 +334,8 @@
     private void TurnPageLeft()
     {
         previousPage = currentPage;
-        currentPage--;
+        // Adding childCount keeps the remainder positive, so page 0 wraps to the last page.
+        currentPage = (currentPage - 1 + pageHolder.childCount) % pageHolder.childCount;
         SetPaginationButtonStates();
 
         AudioController.Instance.PlayUI(UISounds.Move);
@@ -349,8 +354,24 @@
     }
 
     /// <summary>
+    /// True when turning past either end leads to the opposite end; a single page has nowhere to
+    /// wrap to.
+    /// </summary>
+    private bool CanWrapPages => wrapPages && pageHolder.childCount > 1;
+
+    /// <summary>
+    /// Page turning only: whether next leads to another page from currentPage.
+    /// </summary>
+    private bool HasNextPage => CanWrapPages || currentPage < pageHolder.childCount - 1;
+
+    /// <summary>
+    /// Page turning only: whether previous leads to another page from currentPage.
+    /// </summary>
+    private bool HasPreviousPage => CanWrapPages || currentPage > 0;
+
+    /// <summary>
     /// Next shows unless on the last page or window, previous shows unless at the start, and both
-    /// hide when there are no pages.
+    /// hide when there are no pages. When page turning wraps, both show on every page.
     /// </summary>
     private void SetPaginationButtonStates()
     {
@@ -360,8 +381,8 @@
             {
                 if(pageTurning)
                 {
-                    nextButton.gameObject.SetActive(!((currentPage + 1) == pageHolder.childCount));
-                    previousButton.gameObject.SetActive(currentPage != 0);
+                    nextButton.gameObject.SetActive(HasNextPage);
+                    previousButton.gameObject.SetActive(HasPreviousPage);
                 }
                 else if(useColumnScrolling)
                 {
